Bar notation typed with a Chinese input method, with full-width digits, marks, brackets or spaces, is refused, and so is notation with plain spaces around "+" or "/", such as "4&20 / 2&20". Both should be read like the compact half-width form, including a full-width "G" or "N" prefix on corner and waist bars. Everything accepted today must keep its result.

TransData decides between its two notations with a single test: the first ordinary space in the trimmed text. If there is one, everything before it goes to TransSteelGroups as the total and the remainder is treated as the split into rows. That suits "8&20 4/2/2", but it is too eager for "4&20 / 2&20": ipos is 4, only "4&20" is taken as the total, and "/ 2&20" is left to serve as row counts, which it is not, so the text probably ends up refused. Full-width characters have a simpler problem. Nothing here translates them, and TransSteel compares the prefix only with the ordinary letters G and N, so "Ｎ4&12" keeps its prefix and is passed on as if it were part of a count.

What really sets the merged form apart is that its row counts carry no steel mark. The separating space is therefore the first one after the last of '$', '%', '&' and '#'. In "8&20 4/2/2" the last mark is at index 1 and the space is still found at 4. In "4&20 / 2&20" the last mark is at index 8, no space follows, ipos becomes -1 and the merged branch is skipped. "9&20 + 2&22 5/4/2" now splits just before the 5, with both groups on the left. Text with no mark at all gives -1 from LastIndexOfAny, so I clamp the start to 0 and the search behaves as it does now.

For the wide characters I convert the text once, before anything looks at it. The range U+FF01 to U+FF5E lies at a fixed offset of 0xFEE0 from ASCII, and U+3000 becomes a space. "8＆20　4／2／2" then turns into "8&20 4/2/2". Teaching every search and split about a second set of characters would scatter the same knowledge over several places. TransSteel needs the conversion as well, because it inspects the prefix before calling TransData; the second pass finds nothing left to change and is harmless.

The two parts belong together. Today a wide space before "/" does not trigger the merged branch, since only ' ' is searched for, and such text may well be accepted already. Turning it into an ordinary space while keeping the old search would send it down the wrong branch. One limit stays: in "4&20 (-2)" the space follows the last mark, so the text is still taken as a total with counts, just as now.

Callers in the argument forms return the result of TransSteel directly, so the visible difference is that more input succeeds. Tests should pin that "4&20 / 2&20" and "4&20 + 2&16" give the same cells as their compact spellings, for top and bottom bars alike, that the wide merged example matches its half-width twin, that "Ｎ4&12" yields a count of -4, and that "8&20 4/2/2" reads as before.

@@ -11,16 +11,21 @@
 		/// a "+" group on row 1 is group 3). The merged form "8&amp;20 4/2/2" gives the total and the
 		/// split; in "9&amp;20+2&amp;22 5/4/2" the "+" group sits in row 1. "(-n)" after a group or a row
 		/// count is its number of bars not anchored in the support. Rows are written from the top:
-		/// for bottom bars (bBottom) row 1, the outer row, comes last.
+		/// for bottom bars (bBottom) row 1, the outer row, comes last. Full-width characters are
+		/// read as their half-width forms, and spaces may stand around "+" and "/".
 		/// </summary>
 		public bool TransData(string str, ref TCell cell, bool bBottom)
 		{
 			cell = null;
 			if (str == null) return false;
 			str = str.Trim();
+			str = TransHalfWidth(str);
 			if (str.Length == 0) return true;
 			List<List<sbyte[]>> rows = new List<List<sbyte[]>>();
-			int ipos = str.IndexOf(' ');
+			// The row counts of the merged form carry no mark, so the space that splits them off
+			// comes after the last mark; an earlier space only sets a "+" or "/" apart.
+			int imark = str.LastIndexOfAny(new char[] { '$', '%', '&', '#' });
+			int ipos = str.IndexOf(' ', System.Math.Max(imark, 0));
 			if (ipos > 0)
 			{
 				List<sbyte[]> groups = TransSteelGroups(str.Substring(0, ipos));
@@ -109,11 +114,27 @@
 			cell = null;
 			if (str == null) return false;
 			str = str.Trim();
+			str = TransHalfWidth(str);
 			bool bTorsion = str.StartsWith("N") || str.StartsWith("n");
 			if (bTorsion || str.StartsWith("G") || str.StartsWith("g")) str = str.Substring(1);
 			if (!TransData(str, ref cell, bBottom)) return false;
 			if (bTorsion && cell is TSteel) ((TSteel)cell).number = (sbyte)(-((TSteel)cell).number);
 			return true;
+		}
+
+		// Full-width letters, digits, marks and spaces, as a Chinese input method gives them,
+		// turned into their half-width forms; all other characters stay.
+		private static string TransHalfWidth(string str)
+		{
+			char[] chars = str.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (chars[i] == '\u3000')
+					chars[i] = ' ';
+				else if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+					chars[i] = (char)(chars[i] - 0xFEE0);
+			}
+			return new string(chars);
 		}
 
 		// Groups of one row, joined by "+"; null when a group does not parse.
